The regions in IComponentController no longer tell a reader where to look. The two ends of the controller tree, ChildControllerUsages and ParentControllerUsage, sit in different regions. The help ids are separated from the event that announces their change. Personalization and backend connection calls are mixed into a general helper region, and a single popup id has a region of its own. Related members should stand together under a heading that says what they are for, so that the contract can be read and implemented one concern at a time. Every member keeps its name, signature and documentation, and callers and implementers need no changes.

This is purely a contract, so there is no logic to simplify; what has become tangled is its layout. Regions are the only structure the interface offers a reader, and several of them no longer match their contents. ChildControllerUsages sits at the end of Properties, next to RaiseException, while ParentControllerUsage is in Common Technical Helper between EmbeddingManager and ViewNavigationManager. The comment on the child side even points the reader to ParentControllerUsage as the upward link, yet that member is in another region.

The helper region has become the place for anything without a home. HelpId and DynamicHelpId are declared there, followed by UserSettings, ShowLogOffDialog and CreateSupportRequest, and only then comes DynamicHelpIdChanged, the event that belongs to the second id. After that come the personalization calls, InvalidateResourceCache, and finally the calls dealing with the backend connection. PopupDialogCase has the opposite problem: it is a whole region around one string id, directly after the region that already ends with SetGlobalActionPending and holds WindowId.

I regroup by concern. A Controller Tree region takes both usages, with the parent first and the existing summary still on the child array. A Help region takes the two ids and their event. Personalization takes the save and clean-up calls, which stay in their current order. Backend Connection starts just before the summary of CloseConnection. PopupDialogId joins WindowId, since both are plain identifiers. InvalidateResourceCache stays in the helper region, because clearing a resource cache is neither personalization nor a connection matter; it only has to move up so that it no longer separates those two groups.

The more ambitious route would be to carve the groups into smaller interfaces that IComponentController inherits. Calls through a controller reference would still compile, but a class that implements a member explicitly as IComponentController.HelpId would not, because the member would then be declared on the base interface. Reflection over the interface's own members would also return less. I can't rule out such implementers, and a readability problem doesn't justify that risk. Regions give most of the benefit without touching the type's shape.

For callers, the outcome is the same before and after. PersonalizationManager calls controller.CleanUpPersonalization(); today that binds to a parameterless void method on IComponentController, and with the new layout it binds to the same method with the same signature. PartnerComponentController forwards subscriptions with m_compContr.DynamicHelpIdChanged += value; the event keeps its EventHandler<EventArgs> type, so the add and remove accessors resolve exactly as they do now. Its call to m_compContr.SynchronizeBackend() is likewise unaffected.

Declaration order in a C# interface has no meaning for name lookup, implementation or dispatch in managed code. There are two narrow exceptions: code that walks members by reflection and relies on their order, and COM interop, where the order fixes the vtable. Neither seems likely for a UI controller contract that exposes generic events such as EventHandler<EventArgs>, but a quick search for COM attributes or member enumeration on this type is still worth doing before the change goes in.

The main danger in a move like this is losing or duplicating a member. A duplicate fails at compile time. A lost one fails wherever it is called or implemented explicitly, but a member that is only implemented implicitly and never called through the interface could vanish quietly. So I check the moved names one by one: PopupDialogId, ParentControllerUsage, HelpId, DynamicHelpId and InvalidateResourceCache each appear exactly once afterwards, with the types and accessors they have now. The region directives have to balance too, since an unmatched one is a compile error.

No new behavioural test is called for, because nothing here executes. The useful verification is a full build of everything that implements or consumes the interface, plus, if someone wants a firm guard, a comparison of the member signatures taken as an unordered set before and after. That set should be identical.

@@ -51,12 +51,10 @@
 
 		string WindowId { get; }
 
+		string PopupDialogId { get; }
+
 		void SetGlobalActionPending( bool pending );
 
-		#endregion
-
-		#region PopupDialogCase
-		string PopupDialogId { get; }
 		#endregion
 
 		#region Properties
@@ -67,10 +65,17 @@
 
 		void RaiseException(Exception ex, string message);
 
+		#endregion
+
+		#region Controller Tree
+
+		IComponentControllerUsage ParentControllerUsage { get; }
+
 		/// <summary>
 		/// The downward side of the controller tree; ParentControllerUsage is the upward link.
 		/// </summary>
 		IComponentControllerUsage[] ChildControllerUsages { get; }
+
 		#endregion
 
 		#region Common Technical Helper
@@ -86,16 +91,11 @@
 
 		IEmbeddingManager EmbeddingManager { get; }
 
-		IComponentControllerUsage ParentControllerUsage { get; }
-
 		IViewNavigationManager ViewNavigationManager { get; }
 
 		ISideCarManager SideCarManager { get; }
 
 		IMenuManager MenuManager { get; }
-
-		string HelpId { get; }
-		string DynamicHelpId { get; }
 
 		IUserSettings UserSettings { get; }
 
@@ -103,7 +103,21 @@
 
         void CreateSupportRequest();
 
+		void InvalidateResourceCache();
+
+		#endregion
+
+		#region Help
+
+		string HelpId { get; }
+
+		string DynamicHelpId { get; }
+
 		event EventHandler<EventArgs> DynamicHelpIdChanged;
+
+		#endregion
+
+		#region Personalization
 
 		/// <summary>
 		/// The outcome arrives through the given delegate, not as a return value.
@@ -114,7 +128,9 @@
 
 		void CleanUpPersonalization();
 
-		void InvalidateResourceCache();
+		#endregion
+
+		#region Backend Connection
 
 		/// <summary>
 		/// Completion is signalled through the callback, which receives a state object.
